Backup collection always requests activities from the cloud API in pages of 5000. Sites with slow links or heavy tenants cannot ask for smaller responses. Let the page size be configured per server as a hidden setting, staying at 5000 when it is unset or not positive.

The job request parameters are built with PageSize = 5000 written straight into the initializer, next to a start and end time that do follow the plugin's settings. The request timeout is already a hidden plugin property with its own default, so someone hitting slow responses can wait longer but cannot ask for less per response. Both are tuning values for the same kind of traffic, and the page size belongs beside the timeout.

I want a hidden integer property that follows the pattern of RequestTimeoutSeconds, with its default given in the attribute. The attribute default alone is not enough, though. An int property with no initializer is 0 until something assigns it, and a server saved before this setting exists probably has no stored value for it. Sending 0 as a page size would be wrong, so where the parameters are built I treat anything not above zero as unset and use 5000. Throwing on a bad value is the other option, but that would stop collection over a tuning knob. A single constant feeds both the attribute and the fallback, so the two cannot drift apart.

Today every configuration gives PageSize 5000. Afterwards a setting of 500 gives 500, while 0 or -1 gives 5000, as does leaving the default alone. I put no upper limit on it: a value such as 10000 goes through unchanged, because I have no basis here for stating what the service accepts. The property's comment should say what happens to non-positive values, and the comment above the request parameters, which states a flat 5000, has to be corrected as well.

A test should pin down 500, 0, a negative value and the untouched default, and check that the start and end times do not depend on the page size. It still has to be checked that the paging code stops correctly when a smaller size produces several pages, since 5000 probably fits most sites in one, and that data captured at one page size plays back under another.

@@ -70,6 +70,18 @@
         public int RequestTimeoutSeconds { get; set; }
 
         /// <summary>
+        /// Activities requested per page when ActivityPageSize is unset or not positive.
+        /// </summary>
+        private const int DefaultActivityPageSize = 5000;
+
+        /// <summary>
+        /// Number of activities DoCollectBackupLog requests per page. Zero or a negative value
+        /// means DefaultActivityPageSize; there is no upper limit here.
+        /// </summary>
+        [PluginPropertyAttribute(Description = "Activities per page", Default = DefaultActivityPageSize, IsPassword = false, IsHidden = true)]
+        public int ActivityPageSize { get; set; }
+
+        /// <summary>
         /// DoCollectBackupLog casts this enum to int and subtracts that many hours from StartDate.
         /// </summary>
         [PluginPropertyAttribute(Description = "Retrieve activity look back (hours)", Default = ActivityLookBackHours.Hours24, IsHidden = true)]
@@ -192,11 +204,14 @@
 
             AcronisMapperForApi apiMapperForBackups = null;
 
-            // PageSize is 5000. For BackupLog the window ends at EndDate; for any other update
-            // type it ends at the current UTC time.
+            // A server without a usable page size setting keeps the default.
+            int pageSize = this.ActivityPageSize > 0 ? this.ActivityPageSize : DefaultActivityPageSize;
+
+            // For BackupLog the window ends at EndDate; for any other update type it ends at the
+            // current UTC time.
             JobRequestParams jobRequestParams = new JobRequestParams()
             {
-                PageSize = 5000,
+                PageSize = pageSize,
                 StartTime = this.StartDate.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 EndTime = (backupUpdateType == BackupUpdateType.BackupLog) ? this.EndDate.ToString("yyyy-MM-ddTHH:mm:ssZ") : DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
             };
